The search for an ammo supplier does more work per candidate than it needs to. It looks up the storages of parts that can never be accepted, asks the same targeting question again for each storage on a part, and estimates ready times for storages that can give only a small load and are already too far away to win. This search covers many parts whenever a fetch job wants more crew, so large ships probably pay for it most. Please cut that wasted work. The supplier chosen and the distance recorded with it should stay the same.

The supplier search in this job has two loops, one over parts reached by path and one over storages reached through contiguity. Both put each storage through `_IsSupplierValid` and then call `EstimateAmmoReadyTime` on it. The only distance cut-off ahead of that is `ammoFromPartToTarget >= supplierTimePerAmmo`, which spreads the walk over `ammoPerJob`, the largest load one trip may carry. That is the most generous case, so a nearly hopeless candidate still gets the full treatment.

The first waste is about targeting. `_IsSupplierValid` asks a question about `storage.Part`, yet the path loop asks it inside the loop over the storages of a single `part`. When `hasTargetedSuppliers` is true, a part that does not target this job can contribute nothing, and I can know that before calling `GetAllOfTypeOnPart`. Take a part with two usable storages that does not target the job: today the storages are looked up and both are refused one after the other, while with the new check the part is dropped with one question and no lookup.

When there are no targeted suppliers I don't want to move the question to the front as well. It would then run for every part the search reaches, including those with no ammo storage at all, and that could cost more than it saves. So it waits until a storage turns up that can give ammo, and the answer holds for the remaining storages of that part: a refusal breaks out of the inner loop, and an acceptance is remembered in `isPartAllowed`. This relies on `GetAllOfTypeOnPart` returning only storages whose `Part` is the part passed in, which its name says but which I still have to check.

The second waste is the ready-time estimate for small loads. Suppose the best total so far is 2.0 s per ammo, `ammoPerJob` is 10 and the walk takes 15 s. The existing cut-off computes 1.5 and lets the candidate through. If that storage can hand over only 5, its walk alone costs 3 s per ammo, so no wait of zero or more can bring it under 2.0. Today it is validated and estimated anyway, then loses the comparison. With `_IsPartialLoadTooCostly` it is skipped on arithmetic alone. If the storage could give 8 instead, the walk costs 1.875, which is still below 2.0, so it is estimated as before.

I limit that shortcut to loads smaller than `ammoPerJob`. A full load has already passed the same comparison in the cut-off just above, and a full load that is ready now may be chosen at once, so it must always reach the estimate. The skip also has to be a `continue` and not a `return`, because another storage at the same distance may offer a bigger load. The shortcut assumes a wait is never meaningfully negative; that is probably so, but I will confirm it in `EstimateAmmoReadyTime`, along with that call having no side effects.

Placement matters for keeping the outcome the same. The early part check goes after the distance cut-off, because that `return` also skips the second search. If refused parts were dropped ahead of it, a distant refused part would no longer end the method, and the contiguity search could run where it does not run today. Merging the two searches or remembering storages seen by the first is tempting too, but the second uses its own distance estimate of 10 per hop, so the same storage can score differently there and the choice could change.

The contiguity loop yields storages directly, so there is no lookup to avoid; it gets the small-load shortcut ahead of the validity checks. Its walking speed is the same for every candidate, so I work it out once before the loop. `AmmoConsumerFetchJob` overrides both `HasTargetedSuppliers` and `IsSupplierTargetingThisJob`, so targeted mode is really used, and its override now answers for every part within the cut-off in that mode. It should be cheap, which is worth a look.

A test should pin the chosen supplier and distance in a few layouts: a near storage with a small load against a farther one with a full load, two storages on one part with different loads, and a targeted supplier behind closer untargeted ones. It should also count estimates, so that the storage in the 5-ammo example gets none while the 8-ammo one still gets its estimate.

@@ -101,15 +101,19 @@
 			// accepted; otherwise suppliers that target any job are excluded.
 			bool hasTargetedSuppliers = HasTargetedSuppliers();
 
-			bool _IsSupplierValid(BaseAmmoStorage storage)
-			{
-				if (!storage.CanGiveAmmoAnticipated)
-					return false;
+			bool _IsPartAllowed(Part supplierPart)
+			{
 				if (hasTargetedSuppliers)
-					return IsSupplierTargetingThisJob(storage.Part);
+					return IsSupplierTargetingThisJob(supplierPart);
 				else
-					return !IsSupplierTargetingAnyJob(storage.Part);
-			}
+					return !IsSupplierTargetingAnyJob(supplierPart);
+			}
+
+			// A load smaller than ammoPerJob spreads the walk over less ammo. Once that walk alone
+			// reaches the best total found so far, no ready time can make the storage win, so it
+			// need not be estimated. Full loads are already covered by the distance cut-offs below.
+			bool _IsPartialLoadTooCostly(float walkTime, int ammoPickedUp)
+				=> ammoPickedUp < ammoPerJob && walkTime / ammoPickedUp >= supplierTimePerAmmo;
 
 			foreach ((Part part, float dist, var prevCell) in Ship.Paths.SearchPartsFrom(
 				targetCellRect, true, Ship.Rules.MaxPartSearchIterations))
@@ -126,12 +130,30 @@
 				if (ammoFromPartToTarget >= supplierTimePerAmmo)
 					return;
 
+				// When a targeted supplier is required, all other parts are dropped before their
+				// storages are looked up. Otherwise the check waits for a storage that can give
+				// ammo, since most parts have none.
+				if (hasTargetedSuppliers && !_IsPartAllowed(part))
+					continue;
+				bool isPartAllowed = hasTargetedSuppliers;
+
 				foreach (var storage in BaseAmmoStorage.GetAllOfTypeOnPart(AmmoType, part))
 				{
-					if (!_IsSupplierValid(storage))
+					int ammoPickedUpAtStorage = Min(storage.MaxPickUp, ammoPerJob);
+					if (_IsPartialLoadTooCostly(jobsFromPartToTarget, ammoPickedUpAtStorage))
 						continue;
 
-					int ammoPickedUpAtStorage = Min(storage.MaxPickUp, ammoPerJob);
+					if (!storage.CanGiveAmmoAnticipated)
+						continue;
+
+					if (!isPartAllowed)
+					{
+						// The storages share this part, so a refusal rules out the rest as well.
+						if (!_IsPartAllowed(part))
+							break;
+						isPartAllowed = true;
+					}
+
 					float? ammoReadyTime = storage.EstimateAmmoReadyTime(ammoPickedUpAtStorage);
 
 					// Time until the first crewman in the queue can leave and pick up some ammo:
@@ -168,6 +190,7 @@
 			// The second search has no path distance, so it estimates 10 per hop with a minimum of
 			// one hop and assumes the slowest crew speed. For example, 3 hops give a distance of
 			// 30.
+			float slowestCrewSpeed = crewSpeed * Ship.Rules.SlowestCrewSpeedFactor;
 			foreach ((var storage, int jobsToStorage) in Ship.PathContiguity.SearchAmmoSuppliersOfTypeFrom(
 				AmmoType, targetPart, targetCellRect))
 			{
@@ -175,15 +198,18 @@
 					continue;
 
 				float dist = (jobsToStorage.Max(1) * 10);
-				float jobsFromPartToTarget = dist / (crewSpeed * Ship.Rules.SlowestCrewSpeedFactor);
+				float jobsFromPartToTarget = dist / slowestCrewSpeed;
 				float ammoFromPartToTarget = jobsFromPartToTarget / ammoPerJob;
 				if (ammoFromPartToTarget >= supplierTimePerAmmo)
 					return;
 
-				if (!_IsSupplierValid(storage))
+				int ammoPickedUpAtStorage = Min(storage.MaxPickUp, ammoPerJob);
+				if (_IsPartialLoadTooCostly(jobsFromPartToTarget, ammoPickedUpAtStorage))
 					continue;
 
-				int ammoPickedUpAtStorage = Min(storage.MaxPickUp, ammoPerJob);
+				if (!storage.CanGiveAmmoAnticipated || !_IsPartAllowed(storage.Part))
+					continue;
+
 				float? ammoReadyTime = storage.EstimateAmmoReadyTime(ammoPickedUpAtStorage);
 
 				// Time until the first crewman in the queue can leave and pick up some ammo:
